A drag-and-drop listener can only be created without its widget, which has to be assigned separately before events arrive, and nothing notices a widget of the wrong kind. Allow both to be supplied together, rejecting mismatched pairs immediately. Existing creation code must keep working.

The only constructor takes the SWTEventListener and hands it to the base class. The dndWidget field stays null until somebody assigns it, and its own comment warns that this must happen before the first event, because every handled case calls a method on it. Construction is therefore a two-step protocol held together by a comment. The field is also typed as the general Widget, so assigning a DropTarget beside a listener that only understands drag-source callbacks compiles and is accepted silently. The mistake presumably surfaces later, as a failed cast during a drag, far from the registration that caused it.

I want a second constructor that receives the listener and the widget, checks that they belong together, and sets the field. Requiring the widget in the existing constructor would be tidier, but it would break any code that constructs first and assigns afterwards, so that form stays exactly as it is. Checking on each event instead would repeat the work and still report the error too late. The new constructor chains to the existing one, so the base class is initialised through a single path.

The check has to be phrased per pair. One object may implement both DragSourceListener and DropTargetListener, and it is legitimate on either kind of widget, so testing the listener type alone and demanding one widget would be wrong. A pair is accepted when a DragSource meets a DragSourceListener or a DropTarget meets a DropTargetListener. Everything else, including a null widget, raises an ArgumentException naming dndWidget. The field comment also needs correcting, since it says the constructor never sets the value.

Today, wrapping a pure DragSourceListener leaves dndWidget null, and a DropTarget can then be assigned without complaint. With the new constructor, that same pair throws at once, while a DragSource is stored and ready when construction returns. Tests should pin down both matching pairs, both mismatches, a listener implementing both interfaces on each widget kind, and the one-argument form still leaving the field null.

@@ -11,8 +11,9 @@
 	internal class DNDListener : global::org.eclipse.swt.widgets.TypedListener
 	{
 		/// <summary>
-		/// Not set by the constructor; it has to be assigned before the first event arrives,
-		/// because every handled case calls a method on it.
+		/// Set by the constructor that takes a widget. After the listener-only constructor it has
+		/// to be assigned before the first event arrives, because every handled case calls a
+		/// method on it.
 		/// </summary>
 		internal global::org.eclipse.swt.widgets.Widget dndWidget;
 
@@ -20,6 +21,23 @@
 		internal DNDListener(global::org.eclipse.swt.@internal.SWTEventListener listener)
 			: base(listener)
 		{
+		}
+
+		/// <summary>
+		/// Binds the listener to its widget at once and rejects a pair that does not match.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal DNDListener(global::org.eclipse.swt.@internal.SWTEventListener listener, global::org.eclipse.swt.widgets.Widget dndWidget)
+			: this(listener)
+		{
+			// A listener may implement both interfaces, so the widget decides which one is needed.
+			bool matches = (dndWidget is global::org.eclipse.swt.dnd.DragSource && listener is global::org.eclipse.swt.dnd.DragSourceListener)
+				|| (dndWidget is global::org.eclipse.swt.dnd.DropTarget && listener is global::org.eclipse.swt.dnd.DropTargetListener);
+			if (!matches)
+			{
+				throw new global::System.ArgumentException("The widget does not match the kind of listener.", "dndWidget");
+			}
+			this.dndWidget = dndWidget;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
